The state of the fur in the bed can move backwards or skip a step. Digging while it is already dug up or picked up sets it to dug up again and replays the reveal, so a collected fur can come back. Picking up marks even a buried fur as taken, and a reveal still running shows a fur that has been collected meanwhile. Only a buried fur should be diggable and only a dug-up one collectable. A refused dig must still hand control back to the walker, without cutting short a reveal in progress.

The fur has three states, "ENTERRADO", "DESENTERRADO" and "RECOGIDO", and they only make sense in that order. Nothing in the two methods that write the state enforces this. Desenterrar saves "DESENTERRADO" as its first action, whatever was stored before, and Recoger looks only at the room left in the inventory before it saves "RECOGIDO". The state is therefore only as correct as the timing of the calls.

The worst case is a dig on a fur that has already been taken. With the status at "RECOGIDO", a call to Desenterrar today stores "DESENTERRADO", and the reveal then makes the fur visible and interactive again. The player could probably collect it a second time. With the new check the status stays "RECOGIDO", no reveal starts and the fur stays as it is.

Such a call is not far-fetched, because the bed loses its "usar" action only near the end of the reveal, after the last wait of 0.6 seconds. Until then the action is still on the bed while the status already says dug up. The interaction lock probably keeps the player away most of the time, but that is a guard somewhere else, and the saved state should not depend on it.

Recoger has the mirror problem. Take a status of "ENTERRADO", an inventory count of 3 and a maximum of 10: today 3 < 10 holds, so a fur nobody dug up is saved as collected. Under the new condition the status is not "DESENTERRADO", the method returns first, and the value remains "ENTERRADO". For a dug-up fur the inventory comparison still decides exactly as before, so a full inventory still leaves the status alone.

The third gap is inside the reveal. The status is saved before the animation, and the existing comment says that a Reset in the meantime already shows the fur. It can then be picked up before the coroutine reaches the point where it shows the fur itself. At present that point calls SetInteractiveAndVisibleOnScenery(true) unconditionally and enables the fade, which puts a collected fur back on the scenery. I want both calls to depend on the status still being "DESENTERRADO" at that moment. The sound of the straw can stay unconditional, since the dig itself did happen.

Refusing a dig by simply returning would trade one bug for a worse one. The end of the coroutine is what stops the telekinesis event, removes "usar", and clears the flags, the lock and navigation so the walker can act again. Whoever triggers the use probably sets some of these beforehand. A bare return would leave the walker stuck, so the refused path has to go through the same closing steps. I move them into one private method that both paths call, rather than keep two copies that could drift apart. Removing "usar" there is also right for a refusal, because a bed whose fur is dug up or taken should not offer it.

A refusal during a running reveal is different, though. If a second call arrives mid-animation, the status is already "DESENTERRADO", and running the closing steps at once would unlock the walker while the first reveal is still playing. The status alone cannot tell this case from a late call, so I need a small private boolean that is true while a reveal is in progress. When it is set, Desenterrar returns without touching anything, and the running coroutine gives control back when it finishes.

That boolean needs care of its own. Unity stops a coroutine when its GameObject is deactivated, so the line that clears it might never run, and every later call would then be ignored silently. Clearing it in OnDisable covers that: a later call finds no reveal in progress, sees a status that is not buried, and takes the refusal path that releases the walker. I do not try to release the walker from OnDisable itself, because during a scene unload the objects involved may already be gone.

I considered saving the status at the end of the reveal instead, which would make the early pick-up impossible. That would lose the dig if the scene is left halfway, and it would contradict the documented behaviour of a Reset during the animation. Checking the state at each transition keeps the save order and the stored values exactly as they are, so existing saves need no attention.

Callers will notice a few things. A refused dig now sets the walker idle and ends at once instead of playing the reveal, and a repeated Recoger no longer saves again. A status outside the three known names is now left untouched by both methods, where today either would overwrite it. The two public signatures do not change, and a normal dig followed by a normal pick-up runs as it does now.

Tests should pin the whole table: Desenterrar from each of the three states, Recoger from each of them with room, and Recoger from "DESENTERRADO" with a full inventory. Beyond that, two timing cases matter. A second Desenterrar during the reveal must not release the walker early, and a Recoger before the fur is shown must leave it hidden once the coroutine ends, with the walker free again.

@@ -1,7 +1,8 @@
 /*
  * Tracks a fur buried in a bed under the fixed key "PelajeTorvo", with three states: buried, dug
  * up or picked up. Reset sets the bed's "usar" action and the fur's visibility to match the state.
- * Desenterrar saves the dug-up state and then plays the reveal; Recoger saves the picked-up state.
+ * Desenterrar accepts only a buried fur: it saves the dug-up state and then plays the reveal.
+ * Recoger accepts only a dug-up fur and saves the picked-up state, so the state never goes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public ObjetoScript lecho;
     public ObjetoScript pelaje;
 
+    // True from the moment a dig is accepted until its coroutine gives control back.
+    private bool desenterrando = false;
+
     public void RegisterStatus()
     {
         // Uses a fixed key rather than an object name; a new entry starts as "ENTERRADO", and an
@@ -24,6 +28,11 @@
         {
             Settings.sceneryObjects.Add("PelajeTorvo", new ObjetoEstado("ENTERRADO"));
         };
+    }
+
+    private bool EstadoEs(string estado)
+    {
+        return Settings.sceneryObjects["PelajeTorvo"].Status.Equals(estado);
     }
 
     public void Reset()
@@ -48,8 +57,31 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so it can no longer clear this itself.
+        desenterrando = false;
+    }
+
     public void Desenterrar()
     {
+        // The reveal in progress gives control back when it ends; doing it here would free the
+        // walker in the middle of the animation.
+        if (desenterrando)
+        {
+            return;
+        }
+
+        // A fur already dug up or picked up keeps its status, but the walker must be released.
+        if (!EstadoEs("ENTERRADO"))
+        {
+            Globals.SetIdle();
+            TerminarUso();
+            return;
+        }
+
+        desenterrando = true;
+
         // The status is saved before the animation starts, so a Reset during it already shows the
         // dug-up fur.
         Settings.sceneryObjects["PelajeTorvo"].SetStatus("DESENTERRADO", true, true);
@@ -59,6 +91,12 @@
 
     public void Recoger()
     {
+        // A buried fur cannot be taken, and one already taken needs no second save.
+        if (!EstadoEs("DESENTERRADO"))
+        {
+            return;
+        }
+
         // The status changes only while the inventory has room; when Count equals inventoryMax,
         // the call does nothing.
         if (Settings.inventoryObjects.Count < Globals.inventoryMax) {
@@ -78,17 +116,29 @@
 
         SoundManager.PlayOneShot("event:/FX/Escenarios/Fronda/RemoverPaja");
 
-        pelaje.SetInteractiveAndVisibleOnScenery(true);
-        pelaje.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
+        // After a Reset during the animation the fur may already have been picked up; it must not
+        // come back then.
+        if (EstadoEs("DESENTERRADO"))
+        {
+            pelaje.SetInteractiveAndVisibleOnScenery(true);
+            pelaje.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
+        }
 
         yield return new WaitForSeconds(0.6f);
 
+        desenterrando = false;
+        TerminarUso();
+    }
+
+    // Closes the use of the bed, whether the dig was played or refused. Clearing the flags, the
+    // lock and navigation lets the walker act again.
+    private void TerminarUso()
+    {
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
 
         // Lecho desactiva acción de flecha usar
         lecho.objetoEscenarioScript.RemoveAction("usar");
 
-        // Clearing the flags, the lock and navigation at the end lets the walker act again.
         lecho.objetoEscenarioScript.doing = false;
         lecho.objetoEscenarioScript.ready = true;
 
